The test for releasing the special button after a parry checks only that the meter reads 100 at the very end. It never sets that meter itself, it does not check at the moment of the press that a special pressed during a parry is refused, and nothing stands ahead to be hit. The test should pin down both claims in its header separately and show that no special lands.

Today ReleasingTheSpecialButtonFiresNoSpecial loads level 2 with character 0, presses parry and then special, releases parry, ends the parry through the body's "End" user trigger and releases special. Its only assertion on the special is the final Assert.Equal(100, stage.player.SpecialMeter). The comment claims the meter is "full at 100 here", but the test never sets it, so it depends on whatever the level starts with. The header makes two claims: a press during the parry is refused, and the release after the parry fires nothing. Both collapse into that one final check, made after all the presses, and the meter is the only evidence looked at.

The neighbouring special test already shows a stronger way to observe a special. It places a HeavyAggro binja six units ahead with StageScene.Binja, runs a frame, sends the player's collider to its "BehaviorTrigger Collider", runs another frame, records binja.health, and waits up to 45 frames with Host.RunUntil for the health to change. A full meter there costs 100 and takes 30 health. I mean to use that same setup here instead of some other probe. It is already known to work in this level, and its 99-meter case shows the binja's health stays put for 45 frames when no special fires. Reading only the meter would miss a special that fires without spending.

So the test will set the binja up first and record its health. It will then set SpecialMeter to 100 explicitly, as the other tests set the meter they rely on. Right after the special press during the parry, it asserts that isParrying is still true and that the meter is still 100, so the refusal is checked at the moment it happens. After the release it keeps the existing meter check, waits the same 45 frames and asserts the binja's health is unchanged. The comments that claimed "full at 100 here" and described only the meter must be mended to say where the 100 comes from and what else is checked.

There are a few edge cases. The presses and the raised user trigger run no frames, so the binja cannot disturb the middle assertions. During the 45-frame wait the binja may strike the player. The hit test shows that an unparried hit leaves the meter where it was, so the final meter check still holds. Only the player's special can lower the binja's health in that window. The RunUntil result is deliberately not asserted, since running out of frames is the expected outcome.

Take a binja that starts with health h. Under the present lines, a special fired on release that spends nothing goes unnoticed. If the level's start meter were not 100, the final check would fail for a reason that has nothing to do with the parry. Under the new lines the meter reads 100 right after the press during the parry and again after the release, and the binja still has h after 45 frames. A wrongly fired full special would instead show as h − 30 and a meter of 0.

@@ -291,14 +291,29 @@
 		Assert.Empty(Host.errors);
 	}
 
-	// A special pressed during a parry is refused; the button's release after the parry fires nothing.
+	// A special pressed during a parry is refused; the button's release after the parry fires nothing,
+	// so neither the meter nor a started binja ahead is touched.
 	[Fact]
 	public void ReleasingTheSpecialButtonFiresNoSpecial()
 	{
 		var stage = StageScene.Load(2, 0);
 		Host.Frame();
+		// The same HeavyAggro binja six units ahead as in the special test, started by its behaviour
+		// trigger, so that a special fired by mistake would show in its health.
+		var binja = StageScene.Binja(StageScene.Start + new Vector3(6, 0, 0), BinjaTypes.HeavyAggro);
+		Host.Frame();
+		binja.transform.Find("BehaviorTrigger Collider").SendMessage("OnTriggerEnter", stage.playerCollider);
+		Host.Frame();
+		float health = binja.health;
+		// A full meter, set here rather than taken from the level's start, so that only the parry can
+		// be what refuses the special.
+		stage.player.SpecialMeter = 100;
+
 		Host.Press(stage.parryButton, true);
 		Host.Press(stage.specialButton, true);
+		// The press during the parry is refused at once: the parry goes on and the meter is not spent.
+		Assert.True(stage.player.isParrying);
+		Assert.Equal(100, stage.player.SpecialMeter);
 		Host.Press(stage.parryButton, false);
 		// The first bone animation whose name ends in "Body(Clone)" is the character body made at
 		// Start; raising its "End" user trigger ends the parry animation.
@@ -306,8 +321,11 @@
 		Assert.False(stage.player.isParrying);
 
 		Host.Press(stage.specialButton, false);
-		// The meter, full at 100 here, is not spent when the special button is released.
+		// The meter, still full at 100, is not spent when the special button is released, and in the
+		// 45 frames a special needs to land the binja takes no damage.
 		Assert.Equal(100, stage.player.SpecialMeter);
+		Host.RunUntil(() => binja.health != health, 45);
+		Assert.Equal(health, binja.health);
 		Assert.Empty(Host.errors);
 	}
 
